IsModified is meant to say whether the calibration table has changes that are not yet on disk, but it misses several of them. Adding an entry, removing one, or changing one of the default entries leaves it false, so a user can lose calibration work without warning. Code that shows the unsaved state also has to poll for it. IsModified should become true for all of these changes, and interested code should be notified whenever it switches in either direction, including after a successful save. An update made through SetCalEntry should be announced only once both values are set.

IsModified is the only thing the table offers to tell a caller that its contents differ from the last saved file. At present it is set in one place, calEntry_EntryModified, and only entries that pass through addNewCalibrationEntry are subscribed to that handler. Everything else that changes the contents goes unnoticed, and the comments in the class say so openly.

There are three gaps. The constructor takes its dictionary from EnhancedDevice.DefaultPIDCalibrationSettings and does not subscribe the entries already in it. SetCalEntry gives a new entry its values before subscribing it, so the addition itself leaves no trace. Remove drops the entry and does nothing else. In all three cases the table no longer matches the file while IsModified still reads false.

The second need is notification. IsModified is a plain property over a field, so a window that wants to enable a save command or mark its title has to read it again after every operation that might matter. Since the entries raise EntryModified themselves, a change can also come from code that never calls the table, and then the window has no moment at which to look. An event on the table closes that gap, and it is only useful if the state behind it is right, which is why I treat both as one piece of work.

I put the notification in the private setter of IsModified and route every write of the flag through that setter. The setter returns early when the value is unchanged, so IsModifiedChanged is raised only when the state flips. Raising the event separately in SetCalEntry, Remove, Save and the handler would repeat the same comparison four times, and a later method could easily forget it. The event uses the standard EventHandler shape with EventArgs.Empty, because a listener can read the current state from IsModified.

For the default entries I subscribe in the constructor rather than comparing values inside SetCalEntry. A comparison there would cover only updates made through that method, whereas the subscription also catches code that writes to an entry directly. It also leaves the question of what counts as a real change to the entry, which is where the class already places it.

Take a default entry with a scale factor of 1.0 and an offset of 0.0, and call SetCalEntry with 1.2 and 0.5. Today both values are stored, nobody in the table is listening, and IsModified stays false. With the subscription in place, the entry reports the change, IsModified becomes true and IsModifiedChanged is raised once. A further call with 1.2 and 0.5 changes nothing, so the entry should stay silent and the state does not move.

That example also exposes an ordering problem which an event would otherwise introduce. SetCalEntry assigns ScaleFactor first and Offset second, and the entry reports each change as it happens. If the handler set IsModified directly, a listener would run while the entry held 1.2 together with the old offset of 0.0. A listener that saves at that point would write a pair of values nobody asked for. So an update of an existing entry only notes the change in entryChanged while updatingEntry is set, and IsModified is set after both assignments.

I do that last step in a finally block. If the assignment of Offset ever throws after ScaleFactor has changed, the entry really is different from what was saved, and the table has to say so. Resetting updatingEntry in the same block also means that a failure cannot leave the handler permanently deferring changes.

Adding an entry is simpler. The new entry still receives its values before it is subscribed, and addNewCalibrationEntry sets IsModified after the entry is in the dictionary, so a listener sees the complete table. Removal follows the same order: the entry is taken out and unsubscribed, and then the state is set. Without the unsubscription, someone who still holds the removed entry could change it and mark a table that no longer contains it. Removing an unknown PID still does nothing and raises nothing.

Save keeps its order as well. The flag is cleared only after the write has succeeded and the new file name has been recorded, so a listener that reads FileName during the notification gets the new name. A failed write still rethrows before either assignment. Saving an unmodified table under another name raises no event, because IsModified does not flip; the caller of Save already knows the name it passed. I leave what is written to the file alone.

The constructor uses the dictionary it is given rather than a copy, so two tables may share the same entries if DefaultPIDCalibrationSettings returns one instance each time. In that case a change to a shared entry marks every table subscribed to it, which is reasonable because the contents of each have changed. It also means that long-lived entries keep a reference to each table created over them. Probably only a few tables are created in a session, and entries added through a table already hold such a reference, so I accept that.

The behaviour callers will notice is that IsModified is now true in cases where it used to be false. Code that fills a table through SetCalEntry, for instance while opening a calibration file, will find it modified afterwards, and it still has to be checked whether any caller depends on the old result. I prefer this to leaving additions uncounted, since the table cannot tell a loader from a user and a needless save prompt costs less than lost calibrations. The summary and the comments in the constructor, SetCalEntry and Remove describe the old rules, so they have to change too.

Tests should pin down that a new table starts unmodified, and that adding an entry, removing a known PID and changing a default entry each turn IsModified true with exactly one event. They should check that a second change before saving raises nothing more, that removing an unknown PID has no effect, and that a successful Save raises the event once with IsModified false and the new FileName in place. One test should read the entry inside the listener during SetCalEntry and expect both 1.2 and 0.5. Another should change an entry after its removal and a save, and expect the table to stay unmodified.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Holds calibration entries keyed by PID and saves them as XML. SetCalEntry updates an existing
-/// entry in place or adds a new one, and each entry added through it is subscribed so any later
-/// real change to its values sets IsModified. Save writes a Main root holding a Version element and
-/// a PIDCalibrationTable element with one Item per entry, then records the file name and clears
-/// IsModified.
+/// entry in place or adds a new one. Entries are subscribed when the table is created or when they
+/// are added, so any later real change to their values sets IsModified, as does adding or removing
+/// an entry. IsModifiedChanged is raised each time that state flips. Save writes a Main root holding
+/// a Version element and a PIDCalibrationTable element with one Item per entry, then records the
+/// file name and clears IsModified.
 /// </summary>
 public class PIDCalibrationTable
 {
@@ -23,11 +24,24 @@
     private string fileName;
     private bool isModified;
 
+    // While an existing entry is being updated, its changes are only noted in entryChanged, so that
+    // listeners are told after both of its values are in place.
+    private bool updatingEntry;
+    private bool entryChanged;
+
+    /// <summary>
+    /// Raised after IsModified has switched to true or back to false. It is not raised for further
+    /// changes to a table that is already modified.
+    /// </summary>
+    public event EventHandler IsModifiedChanged;
+
     public PIDCalibrationTable(string fileName)
     {
-        // Entries already in EnhancedDevice.DefaultPIDCalibrationSettings are not subscribed here,
-        // so their changes do not set IsModified.
         calibrationTable = EnhancedDevice.DefaultPIDCalibrationSettings;
+        // The default entries do not pass through addNewCalibrationEntry, so they are subscribed
+        // here for their changes to set IsModified.
+        foreach (var entry in calibrationTable.Values)
+            entry.EntryModified += calEntry_EntryModified;
         this.fileName = fileName;
     }
 
@@ -45,7 +59,14 @@
     public bool IsModified
     {
         get { return isModified; }
-        private set { isModified = value; }
+        private set
+        {
+            if (isModified == value)
+                return;
+
+            isModified = value;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public bool IsEmpty
@@ -61,14 +82,12 @@
         PIDCalibrationEntry calEntry;
         if (calibrationTable.TryGetValue(pid, out calEntry))
         {
-            calEntry.ScaleFactor = scaleFactor;
-            calEntry.Offset = offset;
+            updateCalEntry(calEntry, scaleFactor, offset);
         }
         else
         {
             // A new entry's setters fire EntryModified before addNewCalibrationEntry subscribes,
-            // so adding an entry does not set IsModified; updating an existing subscribed entry
-            // with a different value does.
+            // so IsModified is set only once the complete entry is in the table.
             calEntry = new PIDCalibrationEntry(pid);
             calEntry.ScaleFactor = scaleFactor;
             calEntry.Offset = offset;
@@ -80,13 +99,38 @@
     {
         calEntry.EntryModified += calEntry_EntryModified;
         calibrationTable.Add(calEntry.PID, calEntry);
+        IsModified = true;
+    }
+
+    private void updateCalEntry(PIDCalibrationEntry calEntry, double scaleFactor, double offset)
+    {
+        entryChanged = false;
+        updatingEntry = true;
+        try
+        {
+            calEntry.ScaleFactor = scaleFactor;
+            calEntry.Offset = offset;
+        }
+        finally
+        {
+            // Also reached when a setter throws, as the other value may already have changed.
+            updatingEntry = false;
+            if (entryChanged)
+                IsModified = true;
+        }
     }
 
     public void Remove(PID pid)
     {
-        // Unknown PIDs are ignored, and removing an entry does not set IsModified.
-        if (calibrationTable.ContainsKey(pid))
+        // Unknown PIDs are ignored. A removed entry is unsubscribed, so later changes to it do not
+        // set IsModified on a table that no longer holds it.
+        PIDCalibrationEntry calEntry;
+        if (calibrationTable.TryGetValue(pid, out calEntry))
+        {
             calibrationTable.Remove(pid);
+            calEntry.EntryModified -= calEntry_EntryModified;
+            IsModified = true;
+        }
     }
 
     private void ToXml(XmlWriter writer, CultureInfo cultureInfo)
@@ -117,11 +161,14 @@
         // Reached only after the write succeeds; a failed write rethrows and leaves the old file
         // name and IsModified unchanged.
         this.fileName = fileName;
-        isModified = false;                      
+        IsModified = false;
     }
 
     private void calEntry_EntryModified(object sender, EventArgs e)
     {
-        isModified = true;
+        if (updatingEntry)
+            entryChanged = true;
+        else
+            IsModified = true;
     }
 }
